The report menu labels its six choices with plain captions, and nothing offers a key for picking one. Let users press 1 to 6 to open a report, on the main row or the numeric keypad, and show each number in its button's caption so the shortcut is discoverable.

The menu is a short, fixed list of six choices, which suits single-key selection. Today localize sets captions such as "Stocklist" and "Loose only", and none of them suggests a key. The click handlers already hold the complete behaviour for each choice. BtnLooseOnly_Click, for example, ends by showing Report_LooseOnly modally and then calling Close. The keyboard path should therefore call those same handlers, so that a key press and a click cannot drift apart.

I override OnTextInput on the window instead of testing key codes in OnKeyDown. Key codes differ between the main digit row and the numeric keypad, so each choice would need two cases. Text input delivers the character itself, so "1" arrives the same way from either place, provided Num Lock is on for the keypad. An override also needs no event subscription to add and remove. The handlers take an object and an EventArgs, and TextCompositionEventArgs derives from EventArgs, so I can pass this and e straight through.

The mapping has to follow the captions and not the button names, because btnFieldStockList carries "Field reports" and btnFieldReports carries "Master sheets". Pressing 4 must therefore call BtnFieldStockList_Click, and pressing 5 must call BtnFieldReports_Click. Under the present lines, typing 5 selects nothing here and the button reads "Master sheets". Under the new lines the button reads "5. Master sheets" and typing 5 runs its click handler. Typing 7 or a letter matches no case and does nothing.

The numbers follow the order in which localize assigns the captions. The on-screen order is probably the same, but that still has to be checked against the layout, since numbers out of sequence would look odd. A test should pin each digit to the handler whose button shows that digit, with 4 and 5 as the pair most easily swapped, and should confirm that other characters leave the menu open. Any UI automation that finds these buttons by caption will need the new text.

@@ -145,6 +145,22 @@
         new Report_LooseOnly().ShowDialog();
         Close();
     }
+    /// <summary>
+    /// Typing 1 to 6 acts like a click on the button whose caption starts with that number.
+    /// </summary>
+    protected override void OnTextInput(System.Windows.Input.TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        switch (e.Text)
+        {
+            case "1": BtnStockList_Click(this, e); break;
+            case "2": BtnShopLabels_Click(this, e); break;
+            case "3": BtnShopReports_Click(this, e); break;
+            case "4": BtnFieldStockList_Click(this, e); break;
+            case "5": BtnFieldReports_Click(this, e); break;
+            case "6": BtnLooseOnly_Click(this, e); break;
+        }
+    }
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
         // A blank or whitespace-only name, e.g. "  ", trims to length 0, so the manager warns and
@@ -169,12 +185,13 @@
     public void localize()
     {
         Icon = res.imageSourceIcon("vList_icon");
-        btnStockList.Text = "Stocklist";
-        btnShopLabels.Text = "Shop labels";
-        btnShopReports.Text = "Shop reports";
-        btnFieldStockList.Text = "Field reports";
-        btnFieldReports.Text = "Master sheets";
-        btnLooseOnly.Text = "Loose only";
+        // The leading number is the key that OnTextInput accepts for the button.
+        btnStockList.Text = "1. Stocklist";
+        btnShopLabels.Text = "2. Shop labels";
+        btnShopReports.Text = "3. Shop reports";
+        btnFieldStockList.Text = "4. Field reports";
+        btnFieldReports.Text = "5. Master sheets";
+        btnLooseOnly.Text = "6. Loose only";
     }
     void bind() { }
 }
